A lead mission with several rewards lays them all out on one horizontal line, however wide that line becomes, so a long reward list can run past the space the panel has for it. Layout authors should be able to give the reward area a width limit, with rewards that do not fit continuing on a further line below. Items with no limit configured must look exactly as they do now.

setupRewardObj keeps a single running offset, posX, and places every reward at Vector3.right * posX under rewardRoot_. After each one it adds the object's width and rewardObjPosSpan_, and nothing ever compares that offset with the room available. The only layout value the inspector offers for this is the span, so the line simply grows with the reward count and with the width of each object. The need comes from the data: the list decides how many rewards there are, while the area they sit in is probably fixed in the prefab.

I want the limit to be a serialized value beside rewardObjPosSpan_, because it describes the prefab's layout and not the mission. LeadMissionRoot calls setup with the data and two icon prefabs, and that call should not have to carry layout numbers. A second value gives the distance between rows. I could take that from the reward objects, but the code here only asks them for a width, so an authored distance is the safer source. Shrinking rewardRoot_ to fit is another option, but it makes icons and amounts harder to read, and a reused item would have to restore its scale before new objects are parented under it.

Take widths 40 and 60 with a span of 10. Today they land at x 0 and x 50, and posX finishes at 120. With a limit of 100 and a row distance of 30, the second reward would end at 50 + 60 = 110, which is too far, so it goes to x 0, y -30, and posX finishes at 70. With a limit of 110 it fits exactly and stays at x 50, because only a strict overrun wraps. The span after the last reward in a row is never counted against the limit, since the comparison uses the reward's own right edge.

A limit of zero has to mean no limit. Existing prefabs have no stored value for the new fields, so they get zero, y stays at 0, and the positions match the present ones. A reward that is wider than the limit on its own must not leave an empty row above it, so wrapping only happens once posX is above zero. The width now has to be read before the position is assigned; I keep that read after setup and after the reparenting, as it is today, and getWidth probably does not depend on the local position, though that deserves a quick check.

Tests should pin down the unlimited case, the exact fit, the overrun and a single oversized reward, plus a third reward continuing on the second row. The panel itself does not grow, so whoever sets a limit must also leave vertical room for the extra rows. A row distance left at zero would draw rows over each other, which I state in the field's comment. The comments that describe a single row need to mention the wrapping too.

@@ -1,7 +1,8 @@
 /*
  * Displays one lead mission row. setup fills in the category, title, description and reward
  * caption from a LeadMissionData. setState then picks the panel colour, the status text and
- * whether the report button shows, and setupRewardObj lays out the reward objects in a row. The
+ * whether the report button shows, and setupRewardObj lays out the reward objects in a row, or in
+ * several rows when a row width limit is set on the prefab. The
  * owning list must call setallocRewardAmountObjFunc before setup, because reward objects come from
  * that supplied factory. It should also call setButtonCallback to learn when the report button,
  * wired only for cleared missions, is pressed.
@@ -40,6 +41,16 @@
 	[SerializeField]
 	Transform poolRoot_;
 	[SerializeField] float rewardObjPosSpan_;
+	/// <summary>
+	/// Widest a row of rewards may be before the next reward moves to a new row. Zero or less means
+	/// no limit, which keeps every reward on one row.
+	/// </summary>
+	[SerializeField] float rewardRowMaxWidth_;
+	/// <summary>
+	/// Distance from one reward row down to the next. Set it together with rewardRowMaxWidth_;
+	/// at zero the rows would overlap.
+	/// </summary>
+	[SerializeField] float rewardRowHeight_;
 	/// <summary>
 	/// Receives this item when the report button is pressed; while it is null, presses do nothing.
 	/// </summary>
@@ -161,11 +172,14 @@
 	/// <summary>
 	/// Rewards are placed left to right under rewardRoot_, each starting where the previous one's
 	/// width plus rewardObjPosSpan_ ends: widths 40 and 60 with a span of 10 put them at x 0 and
-	/// 50, leaving posX at 120.
+	/// 50, leaving posX at 120. With a positive rewardRowMaxWidth_, a reward whose right edge would
+	/// pass the limit starts a new row rewardRowHeight_ lower: a limit of 100 puts the second one
+	/// at x 0 on the next row. The first reward of a row stays there even if it is too wide.
 	/// </summary>
 	private void setupRewardObj(List<RewardItem> rewardList, GameObject resourceIconPrefab, GameObject dropIconPrefab)
 	{
 		float posX = 0.0f;
+		float posY = 0.0f;
 
 		for(int i = 0; i < rewardList.Count; i++)
 		{
@@ -177,9 +191,16 @@
 			rewardObj.setup(rewardItem, resourceIconPrefab, dropIconPrefab);
 			Transform rewardObjTransform  = rewardObj.transform;
 			rewardObjTransform.parent = rewardRoot_;
-			rewardObjTransform.localPosition = Vector3.right * posX;
-
-			posX += rewardObj.getWidth() + rewardObjPosSpan_;
+
+			float rewardWidth = rewardObj.getWidth();
+			bool isOverRow = rewardRowMaxWidth_ > 0.0f && posX + rewardWidth > rewardRowMaxWidth_;
+			if (isOverRow && posX > 0.0f) {
+				posX = 0.0f;
+				posY -= rewardRowHeight_;
+			}
+			rewardObjTransform.localPosition = new Vector3(posX, posY, 0.0f);
+
+			posX += rewardWidth + rewardObjPosSpan_;
 			// The list item container rescans its children after each reward is attached, so the
 			// new objects are picked up.
 			GetComponent<UIListItemContainer>().ScanChildren();
